Rearranging the loadout in the weapon editor is punishing. Picking a weapon up from a slot empties that slot at once. Dropping it on another filled slot sends that slot's weapon back to the table instead of trading places. Releasing it anywhere other than a slot plays the error sound and leaves the weapon unequipped. A small slip while reordering therefore quietly strips the loadout.

I'd like an inspector option that keeps moved weapons in the loadout:
- dropping a weapon on another filled slot swaps the two;
- dropping it on the weapons table unequips it on purpose;
- any other miss puts it back where it came from.

With the option off, behaviour stays exactly as it is now.

When a filled, non-forced slot is clicked, `DrawSlots` marks the weapon as dragged, stores it in `select`, and sets `slots[i]` to null on that same MouseDown. From then on the weapon lives only in `select`. The MouseUp handler in `OnGUI` first resets `select.mode` to available and then picks one of three outcomes. A click with no drag and no slot under the cursor quick-adds it to the first free slot. A drag onto a slot that is empty or not forced installs it. Everything else plays the error sound and leaves the weapon on the table. The existing comment says so directly: a weapon taken out of a slot is not put back.

Two gaps follow from this. First, `AddToSlot(int, WeaponSettings)` sets any occupant of the target slot back to available before overwriting it. So dragging one equipped weapon onto another equipped weapon does not reorder them; it unequips the second one. Second, the miss case loses the carried weapon, because the slot it came from was cleared at pickup and nothing remembers which slot that was.

That missing memory is the root cause. The table pickup in `CheckButton` and the slot pickup in `DrawSlots` both end up in the same `select` field. The drop handler cannot tell where the weapon came from. I'll add a private `selectOrigin` index:
- `DrawSlots` sets it to the slot index at pickup;
- `CheckButton` sets it to -1 for table pickups;
- it defaults to -1 and goes back to -1 whenever the carry ends.

One alternative would be to leave the slot filled during the carry and only clear it on a successful drop. That would change what `DrawSlots` draws mid-drag, and it would make the error path more tangled, because the handler would have to decide whether to clear a slot it never emptied. Keeping the current "empty at pickup" model and remembering the origin changes far less. The existing comment in `DrawSlots`, that the drop handler decides where the weapon ends up, also stays true.

The behaviour goes behind a public `preserveSlotsOnDrag` flag that defaults to false. Tests and scenes that configure `WeaponEditor` probably rely on today's drop outcomes. The menus only read the result through `Commit` and `currentWeapons`. With the flag off, every branch in the drop handler does exactly what it does now, because each new path first requires `fromSlot`, and that is only true when the flag is set and `selectOrigin` is not negative.

With the flag on, the valid-drop branch gains a swap step. If the carried weapon came from a slot, the target slot holds a weapon, and the origin slot is still empty, the displaced weapon moves into the origin slot. The target is then set to null before `AddToSlot(slotselect, select)` runs. Clearing the target first matters: otherwise `AddToSlot` would flip the displaced weapon's mode to available even though it is still installed. The displaced weapon keeps its `used` mode untouched. The swap can never move a forced weapon, because the branch condition already excludes forced targets.

Dropping a weapon back onto its own slot needs no special case. That slot was nulled at pickup, so the swap test fails and `AddToSlot` simply reinstalls it, with the install sound as today.

Unequipping needs a deliberate gesture once misses stop doing it. Dropping a slot weapon onto the weapons table is the natural one. A private `IsOverTable` helper checks the mouse against `Master2D.RectangleRow("WEAPONS TABLE", i)` for each row, which is the same rectangle `CheckButton` already uses for hit testing. When a slot weapon is dragged there with the flag on, it stays available and the click sound plays instead of the error sound. Every other miss still plays the error sound, and a shared `ReturnToOrigin` helper then puts the weapon back. That helper only acts when:
- the flag is set,
- a weapon is being carried,
- the origin is a real slot,
- that slot is still empty.
When it acts, it restores the mode to used.

One consequence of the flag: a plain click on a slot, with no drag, lands in the error branch today, because `slotselect` is set but `dragging` is false. That currently empties the slot. With the flag on, the same click returns the weapon to its slot, still with the error sound. I think that is the right reading, since the error sound already marks this as an unintended gesture. It does mean unequipping with the flag on requires a drag to the table. The task says that outright, so it is not a surprise.

`OnDisable` also needs attention. If the component is disabled mid-carry, it already restores the cursor, but `select` stays set and the carried weapon is in no slot. A `Commit` made after that would silently drop it. With the flag on, `OnDisable` calls `ReturnToOrigin`. If the weapon goes back, it also clears `select`, `dragging` and `selectOrigin`, so re-enabling does not resume a phantom carry. With the flag off, or for a weapon carried from the table, `OnDisable` behaves as before.

Here is a concrete case with three slots. Slot 0 holds forced F, slot 1 holds A, and slot 2 holds B, where A and B are table weapons in `used` mode.

Dragging A onto slot 2:
- today the slots end as F, null, A, and B returns to available;
- with the flag on they end as F, B, A, with both A and B used.

Dragging A out and releasing it over empty screen:
- today the slots end as F, null, B, A is available, and the error sound plays;
- with the flag on the error sound still plays, but the slots end as F, A, B and A is used again.

Dragging A onto a table row: with the flag on the slots end as F, null, B, A is available, and the click sound plays.

Other things stay put:
- The quick-add path for a non-drag release away from any slot is untouched. A slot weapon released that way still goes into the first free slot, which can be earlier than its origin.
- Table pickups set `selectOrigin` to -1, so none of the new paths touch them.
- The combined comment above the drop branches describes the swap and the return. I'll rewrite it so it no longer claims, without qualification, that the occupant is swapped out and that slot weapons are never put back.

Tests should pin down the flag-off path first. They should confirm that dragging onto an occupied slot still frees the occupant, and that a miss still empties the slot. Those are the behaviours the default must keep. With the flag on, tests should cover:
- the swap arrangement from the example;
- a miss restoring the weapon to its original index with `used` mode;
- a drop over a table row leaving the weapon available;
- disabling mid-carry restoring the slot;
- forced slots never taking part in a swap.

@@ -130,6 +130,13 @@
 	public bool showWeaponRequirements = false;
 	
 	/// <summary>
+	/// Whether moving a weapon out of a slot keeps it in the loadout: dropping it on
+	/// another filled slot swaps the two, dropping it on the weapons table unequips it,
+	/// and releasing it anywhere else puts it back where it was.
+	/// </summary>
+	public bool preserveSlotsOnDrag = false;
+	
+	/// <summary>
 	/// The weapon list
 	/// </summary>
 	public WeaponSettings[] weapons;
@@ -248,6 +255,11 @@
 	/// Whether we're dragging the weapon around.
 	/// </summary>
 	private bool dragging = false;
+	
+	/// <summary>
+	/// The slot the carried weapon was taken from, or -1 if it came from the table.
+	/// </summary>
+	private int selectOrigin = -1;
 	
 	void Awake ()
 	{
@@ -414,6 +426,13 @@
 	{
 		// A drag cut off by disabling would otherwise leave the cursor hidden.
 		StopCoroutine("AnimateBoxes");
+		// With preserveSlotsOnDrag, a carry cut off by disabling goes back to its slot so a
+		// later Commit still sees it.
+		if(ReturnToOrigin()) {
+			select = null;
+			dragging = false;
+			selectOrigin = -1;
+		}
 		if(!Screen.showCursor) {
 			Screen.showCursor = true;
 		}
@@ -495,6 +514,7 @@
 				weaponClickAudio.PlayOnce();
 				weapons[i].mode = SelectMode.dragged;
 				select = weapons[i];
+				selectOrigin = -1;
 				Screen.showCursor = false;
 			}
 		}
@@ -532,12 +552,44 @@
 					slots[i].mode = SelectMode.dragged;
 					select = slots[i];
 					// The slot is emptied as soon as the weapon is picked up; the drop handler in
-					// OnGUI decides where it ends up.
+					// OnGUI decides where it ends up, using selectOrigin to find the way back.
+					selectOrigin = i;
 					slots[i] = null;
 					Screen.showCursor = false;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether the mouse is over any row of the weapons table.
+	/// </summary>
+	private bool IsOverTable()
+	{
+		for(int i = 0; i < weapons.Length; i++) {
+			if(Master2D.RectangleRow("WEAPONS TABLE", i).Contains(Event.current.mousePosition)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the carried weapon back into the slot it was taken from, when
+	/// preserveSlotsOnDrag is set and that slot is still empty.
+	/// </summary>
+	/// <returns>
+	/// True if the weapon went back into its slot.
+	/// </returns>
+	private bool ReturnToOrigin()
+	{
+		if(!preserveSlotsOnDrag || select == null || selectOrigin < 0 || slots[selectOrigin] != null) {
+			return false;
+		}
+		
+		slots[selectOrigin] = select;
+		select.mode = SelectMode.used;
+		return true;
 	}
 	
 	/// <summary>
@@ -633,18 +685,33 @@
 			// Select was done to toggle from the table to the slot collect 
 			select.mode = SelectMode.available;
 			// A click with no drag and no slot under the cursor quick-adds to the first free slot.
-			// A drag onto any slot not holding a forced weapon installs it, swapping out what was
-			// there. Anything else is an error, and a weapon taken out of a slot is not put back.
+			// A drag onto any slot not holding a forced weapon installs it; what was there goes back
+			// to the table, or with preserveSlotsOnDrag into the slot the carried weapon left.
+			// Anything else is an error. A weapon taken out of a slot is not put back unless
+			// preserveSlotsOnDrag is set, in which case dropping it on the table unequips it and
+			// any other miss returns it to its slot.
+			bool fromSlot = preserveSlotsOnDrag && selectOrigin >= 0;
 			if(!dragging && slotselect < 0) {
 				AddToSlot(select);
 			} else if(slotselect >= 0 && dragging && (slots[slotselect] == null || slots[slotselect].mode != SelectMode.forced)) {
+				if(fromSlot && slots[slotselect] != null && slots[selectOrigin] == null) {
+					// Swap: the displaced weapon moves into the slot the carried one came from
+					// and stays installed.
+					slots[selectOrigin] = slots[slotselect];
+					slots[slotselect] = null;
+				}
 				AddToSlot(slotselect, select);
+			} else if(fromSlot && dragging && IsOverTable()) {
+				// Dropped back on the table: a deliberate unequip.
+				weaponClickAudio.PlayOnce();
 			} else {
 				weaponErrorAudio.PlayOnce();
+				ReturnToOrigin();
 			}
 			
 			Screen.showCursor = true;
 			dragging = false;
+			selectOrigin = -1;
 			
 			select = null;
 		}
